When a new animation cuts off one that is still playing, the earlier animation's timed events stay scheduled and still fire later. For example, an interrupted attack still sends its "hit" event. I want an inspector option that makes starting an animation discard the events still pending from earlier calls. It should be off by default, so that today's interleaving behaviour is unchanged.

Each CrossFadeQueued call for a name found in aniMap runs PrepareEvents. That appends one EventInstance per EventKey to event_list, timed at Time.time plus frame_time divided by the clip's frameRate, and then sorts the whole list. Nothing ever removes entries except Update, which pops the first due entry each frame. The schedule is therefore cumulative, and the header comment says so: events from several started animations interleave by time. For animations layered on purpose this is fine. The common case, though, is a new clip replacing the current one, and there it is wrong. The cross-fade uses QueueMode.PlayNow, so the old clip is cut off visually, yet its remaining events are still delivered through OnDSAni_Event.

Here is a concrete case. "attack" has a key "hit" at frame 15 of a 30 fps clip and is started at t = 0, so "hit" is due at 0.5. At t = 0.2, "hurt" is started with a key at frame 0, due at 0.2. Today the receiver gets hurt's event around 0.2 and then attack's "hit" at 0.5, even though the attack never landed. With the new option on, starting "hurt" empties event_list first, so only hurt's event is delivered.

I want this as a public bool field, cancel_pending_events, on the component. It defaults to false, so existing prefabs and callers see no difference. Changing the default would silently alter every current user of the interleaving. I also considered filtering per animation, dropping only events whose ani_data matches the new clip. That doesn't address the problem, because it is the other animation's events that go stale. A blanket clear at the moment a clip really starts matches the PlayNow semantics.

The clear has to happen before PrepareEvents, otherwise it would wipe the new clip's own events. It should also happen only when ani[name] is not null. A name unknown to the Animation component starts nothing and returns 0.1, and it should not throw away a schedule that is still valid. Entries in aniMap are only added when ani[d.name] was found in Init, so for any name that has events the check passes. Restarting the same animation drops its own leftover events and schedules fresh ones, which is the sensible result. One subtle point is that Update sends at most one event per frame, so the list may still hold entries whose time has already passed. Those are dropped too, and the field's comment should say so.

The header comment about interleaving becomes conditional and needs mending. Tests should cover four cases. With the flag off, two consecutive starts still deliver both animations' events in time order. With it on, only the second animation's events arrive. An unknown name with the flag on leaves the pending events intact and still returns 0.1. A return value such as 1.2 for a known clip is unchanged.

@@ -4,7 +4,8 @@
  * from the inspector list. CrossFadeQueued starts a clip and schedules its EventKeys relative to
  * the current time. Update sends at most one due event per frame to the callback object as the
  * OnDSAni_Event message. The schedule is shared across calls, so events from several started
- * animations interleave by time.
+ * animations interleave by time, unless cancel_pending_events is set, in which case starting a
+ * clip drops the events still pending from earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 		/// and skipped.
 		/// </summary>
 		public AniData[] anis;
+
+		/// <summary>
+		/// When true, each CrossFadeQueued that starts a clip first drops every event still
+		/// pending, including ones already due but not yet sent. Off by default, which keeps events
+		/// of earlier calls in the schedule.
+		/// </summary>
+		public bool cancel_pending_events = false;
 		
 		[HideInInspector]
 		public Animation ani = null;
@@ -145,6 +153,14 @@
 			if(this.aniMap == null)
 				return 0.1f;
 			
+			// With cancel_pending_events set, a clip that really starts replaces whatever is still
+			// scheduled, so events of an interrupted animation don't fire after it was cut off.
+			// The clear comes before PrepareEvents so the new clip's own events survive.
+			if(cancel_pending_events && ani[name] != null)
+			{
+				event_list.Clear();
+			}
+
 			AniData d;
 			if(aniMap.TryGetValue(name, out d))
 			{
